Disconnecting the controller is meant to pause the whole game: the status text appears and the time scale drops to 0 until it reconnects. The tests check this only from the menu, right after start, by looking at the clock. Nothing checks that a flight actually stands still, or that the tower, the catapult stone, the scenery movers, the room flash, the barrel effect, the laser texture and the custom camera all hold while disconnected. A prop that ignored the pause would pass every test. Each of these behaviours should be checked for holding still during a disconnect and, where the tests can show it, for carrying on afterwards.

The controller test walks through every non-connected state and checks the message, a time scale of 0, and that five frames move `Time.time` by less than 0.02 seconds. It then reconnects and checks that the scale is back to 1. That proves the clock stops. It says nothing about what the game does with a stopped clock, and everything the player sees in a flight is driven by the props and the player, not by `Time.time` itself. A tower that timed its bursts with an unscaled clock, a stone moved by hand in `Update` without `deltaTime`, or a camera nudged a fixed amount per frame would keep moving behind the "Waiting for controller..." text, and no test here would notice.

The other tests already have the handles I need. The tower test records each arrow with its time since start. The catapult test holds the stone, the scenery test holds the zeppelin, rotor, shark, chandelier and mover. The day-night test holds the wall material, the cross-section test holds the cross, the barrel test holds the vfx and the laser, and the path test holds the recorded path and the custom camera. So the freeze can be checked inside each of these tests, at the point where the prop is known to be moving, without building any new scenes.

I want one pair of helpers next to `Prop`, so every test freezes in the same way. `Disconnect` runs "controller Disconnected" and two frames, then asserts a time scale of 0. `Reconnect` runs "controller Connected" and two frames, then asserts 1. I keep them separate rather than writing one wrapper that takes the commands to run frozen, because every caller must take its snapshot after the freeze has taken hold and check it before reconnecting. A wrapper would either hide the snapshot or force callbacks into a file that otherwise reads as plain command sequences. The two frames matter because the first frame after the command may still run at the old scale. The snapshot is taken after `Disconnect` returns, so that frame cannot turn into a false failure.

For the frozen stretch I use `frames`, never `seconds`. The clock does not advance while the scale is 0, so "seconds" would be the wrong unit and could wait without end. The existing controller test already uses frames under the freeze. The fps test shows the harness running at 60 frames a second, so 60 frames stands for a second of wall time and 180 for three.

The tower is the sharpest case. Its bursts are three arrows within 0.75 seconds, with the next burst after more than 2.5 seconds. Right after the fourth arrow is seen, I disconnect and take one `Step` so that anything spawned in the transition frames is counted. I then note the count and the position of every arrow still alive, and run 180 `Step`s. That is three seconds of real frames, longer than the pause between bursts. Under the present test nothing looks at this, so a tower on an unscaled timer would fire a fifth arrow there. With the new lines the count must not change and every live arrow must stay within 0.001 of where it was. After reconnecting, ten more `Step`s must move the newest arrow by more than 0.1, which shows that the freeze lifts. Everything after that, the first arrow's explosion and the tower held behind the player, runs as before.

For the catapult I freeze just after the stone leaves the cup, while the HUD arrow is shown. For 120 frames the stone must not move and the HUD arrow must stay. After reconnecting, the existing "frames 30" checks still apply: the stone homes to within 3 degrees, the cup holds a new stone, and later it explodes and the HUD arrow goes. The reload only gets the extra frames from disconnecting and reconnecting, so it is no tighter than before.

In the scenery test I freeze at the very end, after the particles are playing again. The zeppelin's position and the mover's position must stay within 0.001, and the rotor, shark and chandelier within 0.01 degrees. The chandelier can be pinned harder, because its rotation is a formula of `Time.time`. With the clock held at t, its rotation must still equal the sway at t. So the frozen state is not just unchanged, it is the state the code defines for that instant. After reconnecting, a second of play must move the zeppelin by more than 0.1. I do not ask the mover to move on, because its orbit may pause between moves that late in the run, and the test could not tell that apart from a missed resume.

The room flash is checked mid-flash. Half a second after a flash the walls are off gray, and 60 frozen frames must leave the colour exactly equal. The existing "seconds 5" then still brings them back to gray. The cross-section spin gets the same check: 60 frozen frames must leave its rotation within 0.01 degrees, and its forward still within 0.1 degrees of where it started. I do not check that it resumes, because nothing in the test shows whether the spin is endless or a single turn that may already have ended.

In the barrel test, the vfx scale starts between 0.1 and 0.5, and it must stay exactly equal over 60 frozen frames. Half a second after reconnecting it must still reach 1, as the existing assert says. The laser's texture offset scrolls negative, and it must stay equal over 60 frozen frames. The tutorial part that follows runs unchanged. It turns the tutorial on only after the reconnect, so its 1.1 second wait is not disturbed.

For the custom camera, after B has moved it 2.9 to 3 units in z over two seconds, I freeze and require its position to hold within 0.001 over 60 frames. Because this comes after all of its existing checks, the move it already measures is left alone.

The biggest gap is the flight itself, so it gets a test of its own. After `Fly`, I disconnect. The status text must show "Waiting for controller...", and for 120 frames the clock must move by less than 0.02, the player's position must stay within 0.001, and the recorded path must keep its count. The status must still start with "state=InGame", so the flight is neither ended nor left. After reconnecting, the text hides. One second must then move the player by more than 4 units, and it must add points, each 4 to 4.3 units from the one before. The path test shows the player covering 36 to 43 units in four seconds, about 9 to 10 a second. So more than 4 in a second is a safe lower bound, and the spacing band is the one the path test already uses.

The controller test also gains a repeat: after the test has already reconnected once, disconnecting again must show the waiting message and stop time, and reconnecting must hide it. That pins down that the freeze is not a one-shot at start-up. The file's opening comment gets a sentence about the freeze checks, so a reader knows why so many tests disconnect.

No existing assert is dropped or loosened. Where a freeze sits between two existing checks, the later check only gets the extra frames from `Disconnect` and `Reconnect`, plus frozen frames in which game time does not move. The object pool test stays as it is. It counts one spawn per frame, and frames still pass while time is frozen, so a freeze check there would test the wrong thing.

@@ -1,5 +1,6 @@
 // The controller status, towers and catapults, the scenery and movers, the object pool, the path
 // recorder and the camera keys. The Props placeholders run from the start; a test moves one where its code acts.
+// Most tests also disconnect the controller once, to check that what they cover stands still while time is frozen.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,22 @@
     /// The test placeholders all sit under the Props object.
     /// </summary>
     static Transform Prop(string path) { return GameObject.Find("Props/" + path).transform; }
+
+    // Disconnecting the controller drops the time scale to 0, so game time, physics and every prop
+    // driven by them stand still. Both helpers run two frames so that the change has taken hold
+    // before the caller takes its snapshot, and the frozen stretch is counted in frames, since
+    // seconds of game time do not pass.
+    void Disconnect()
+    {
+        Run("controller Disconnected", "frames 2");
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    void Reconnect()
+    {
+        Run("controller Connected", "frames 2");
+        Assert.Equal(1f, Time.timeScale);
+    }
 
     [Fact]
     public void ControllerNotConnectedShowsItsMessageAndFreezesTimeUntilConnected()
@@ -53,6 +70,13 @@
         Run("controller Connected", "frames 2");
         Assert.False(status.statusText.enabled);
         Assert.Equal(1f, Time.timeScale);
+        // The freeze repeats: disconnecting again shows the waiting message and stops time, and
+        // reconnecting hides it.
+        Disconnect();
+        Assert.True(status.statusText.enabled);
+        Assert.Equal("Waiting for controller...", status.statusText.text);
+        Reconnect();
+        Assert.False(status.statusText.enabled);
         Run("key Escape");
         Assert.True(Application.quitRequested);
     }
@@ -110,6 +134,20 @@
         // pause between bursts.
         Assert.True(fired[2].time < 0.75f);
         Assert.True(fired[3].time > 2.5f);
+        // With the controller disconnected, 180 frames, longer than the pause between bursts, fire
+        // no arrow and move none of those in flight. One Step first counts anything spawned while
+        // the freeze took hold. Reconnected, the newest arrow flies on.
+        Disconnect();
+        Step();
+        int firedBefore = fired.Count;
+        var inFlight = fired.Where(f => f.arrow != null).Select(f => (f.arrow, at: f.arrow.position)).ToList();
+        for (int i = 0; i < 180; i++) Step();
+        Assert.Equal(firedBefore, fired.Count);
+        foreach (var f in inFlight) Assert.True(f.arrow != null && Vector3.Distance(f.at, f.arrow.position) < 0.001f);
+        Reconnect();
+        Vector3 newestAt = fired[3].arrow.position;
+        for (int i = 0; i < 10; i++) Step();
+        Assert.True(Vector3.Distance(newestAt, fired[3].arrow.position) > 0.1f);
         Transform first = fired[0].arrow;
         // The first arrow counts as gone once Unity treats it as null. By then its explosion
         // exists, and the flight is not over.
@@ -142,6 +180,14 @@
         Assert.True(catapult.Find("Catapult_Anim").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("fire"));
         Assert.Null(stone.parent);
         Assert.NotNull(GameObject.Find("NonUIHUDGroup/ExtraHUDItems/Catapult_Arrow_Group"));
+        // With the controller disconnected the stone hangs where it is for 120 frames and the HUD
+        // arrow stays. Reconnected, the checks below still hold.
+        Disconnect();
+        Vector3 stoneAt = stone.position;
+        Run("frames 120");
+        Assert.True(Vector3.Distance(stoneAt, stone.position) < 0.001f);
+        Assert.NotNull(GameObject.Find("NonUIHUDGroup/ExtraHUDItems/Catapult_Arrow_Group"));
+        Reconnect();
         // Thirty frames later the stone homes on the player to within 3 degrees, and the cup
         // already holds a new stone.
         Run("frames 30");
@@ -224,6 +270,28 @@
         Assert.False(Prop("RandomPlay/Particles").GetComponent<ParticleSystem>().isPlaying);
         Run("seconds 11");
         Assert.True(Prop("RandomPlay/Particles").GetComponent<ParticleSystem>().isPlaying);
+
+        // With the controller disconnected every mover holds still for 120 frames, and the
+        // chandelier keeps the sway of the frozen time. Reconnected, the zeppelin goes on.
+        Disconnect();
+        t = Time.time;
+        zeppelinAt = zeppelin.position;
+        moverAt = mover.position;
+        rotorAt = zeppelin.Find("Zeppelin/Rotor").localRotation;
+        shark = Prop("SharkJumping/MoveGroup").localRotation;
+        Quaternion chandelier = Prop("ChandelierMovement").localRotation;
+        Run("frames 120");
+        Assert.True(Time.time - t < 0.02f);
+        Assert.True(Vector3.Distance(zeppelinAt, zeppelin.position) < 0.001f);
+        Assert.True(Vector3.Distance(moverAt, mover.position) < 0.001f);
+        Assert.True(Quaternion.Angle(rotorAt, zeppelin.Find("Zeppelin/Rotor").localRotation) < 0.01f);
+        Assert.True(Quaternion.Angle(shark, Prop("SharkJumping/MoveGroup").localRotation) < 0.01f);
+        Assert.True(Quaternion.Angle(chandelier, Prop("ChandelierMovement").localRotation) < 0.01f);
+        sway = new Vector3(Mathf.Sin(t * 4), Mathf.Sin(t * 3) * 1.5f, Mathf.Sin((t + 0.5f) * 3.5f)) * 0.4f;
+        Assert.True(Quaternion.Angle(Quaternion.Euler(sway), Prop("ChandelierMovement").localRotation) < 0.01f);
+        Reconnect();
+        Run("seconds 1");
+        Assert.True(Vector3.Distance(zeppelinAt, zeppelin.position) > 0.1f);
     }
 
     [Fact]
@@ -255,6 +323,13 @@
         Run("call RoomGroup/Room flash", "seconds 0.5");
         Assert.Equal(Color.Lerp(Color.gray, Color.white, flash.flashAnimationCurve.Evaluate(0.5f)).r, walls.color.r, 1);
         Assert.NotEqual(Color.gray, walls.color);
+        // With the controller disconnected the flash holds its colour for 60 frames; reconnected,
+        // it still runs out to gray.
+        Disconnect();
+        Color held = walls.color;
+        Run("frames 60");
+        Assert.Equal(held, walls.color);
+        Reconnect();
         Run("seconds 5");
         Assert.Equal(Color.gray, walls.color);
 
@@ -292,6 +367,13 @@
         Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), cross.transform.rotation) > 45f);
         Assert.True(Vector3.Angle(forward, cross.transform.forward) < 0.1f);
         Assert.True(Quaternion.Angle(elementAt, element.rotation) < 0.1f);
+        // With the controller disconnected the spin stops for 60 frames and the forward stays put.
+        Disconnect();
+        Quaternion heldAt = cross.transform.rotation;
+        Run("frames 60");
+        Assert.True(Quaternion.Angle(heldAt, cross.transform.rotation) < 0.01f);
+        Assert.True(Vector3.Angle(forward, cross.transform.forward) < 0.1f);
+        Reconnect();
 
         // The orbit runs with a zero duration on a separate task with a ten-second limit, so a
         // hang fails the test instead of blocking the run.
@@ -307,6 +389,12 @@
         // The barrel's effect starts between 0.1 and 0.5 in scale and reaches 1 after half a
         // second, facing the camera.
         Assert.InRange(barrel.Find("vfx").localScale.x, 0.1f, 0.5f);
+        // With the controller disconnected the effect stops growing for 60 frames.
+        Disconnect();
+        float grown = barrel.Find("vfx").localScale.x;
+        Run("frames 60");
+        Assert.Equal(grown, barrel.Find("vfx").localScale.x);
+        Reconnect();
         Run("seconds 0.5");
         Assert.Equal(1f, barrel.Find("vfx").localScale.x, 1);
         Assert.True(Vector3.Angle(Camera.main.transform.position - barrel.position, barrel.forward) < 0.1f);
@@ -322,6 +410,12 @@
         Assert.Equal(LevelController.maxDistanceFromCenter + 1f, laser.start.localPosition.y, 0);
         Assert.Equal(laser.end.position, laser.beam.GetPosition(1));
         Assert.True(laser.beam.sharedMaterial.mainTextureOffset.x < 0f);
+        // With the controller disconnected the texture stops scrolling for 60 frames.
+        Disconnect();
+        float offset = laser.beam.sharedMaterial.mainTextureOffset.x;
+        Run("frames 60");
+        Assert.Equal(offset, laser.beam.sharedMaterial.mainTextureOffset.x);
+        Reconnect();
 
         // The tutorial object starts inactive, and GameObject.Find skips inactive objects, so it
         // is reached through its parent's transform.
@@ -390,5 +484,43 @@
         Run("key B", "seconds 2");
         Assert.InRange(cam.position.z - at.z, 2.9f, 3f);
         Assert.Equal(at.x, cam.position.x);
+        // With the controller disconnected the camera's move holds still for 60 frames.
+        Disconnect();
+        at = cam.position;
+        Run("frames 60");
+        Assert.True(Vector3.Distance(at, cam.position) < 0.001f);
+        Reconnect();
+    }
+
+    [Fact]
+    public void DisconnectingTheControllerMidFlightHoldsThePlayerAndThePathUntilReconnected()
+    {
+        Fly();
+        GVRControllerStatus status = Find<GVRControllerStatus>("ControllerStatus");
+        List<Vector3> path = Find<CurrentPath>("StaticGOs/Player").currentPath;
+        Transform player = LevelController.playerTransform;
+        // Disconnected mid-flight, the waiting message shows, and for 120 frames game time, the
+        // player and the recorded path stand still while the flight stays in play.
+        Disconnect();
+        Assert.True(status.statusText.enabled);
+        Assert.Equal("Waiting for controller...", status.statusText.text);
+        float time = Time.time;
+        Vector3 playerAt = player.position;
+        int count = path.Count;
+        Run("frames 120");
+        Assert.True(Time.time - time < 0.02f);
+        Assert.True(Vector3.Distance(playerAt, player.position) < 0.001f);
+        Assert.Equal(count, path.Count);
+        Assert.StartsWith("state=InGame", Status());
+
+        // Reconnected, the message hides, and a second of flight moves the player more than 4
+        // units on and records new points, each 4 to 4.3 units from the one before.
+        Reconnect();
+        Assert.False(status.statusText.enabled);
+        Run("seconds 1");
+        Assert.True(Vector3.Distance(playerAt, player.position) > 4f);
+        Assert.True(path.Count > count);
+        for (int i = count; i < path.Count; i++) Assert.InRange(Vector3.Distance(path[i - 1], path[i]), 4f, 4.3f);
+        Assert.StartsWith("state=InGame", Status());
     }
 }
